When one line item of an invoice fails to save, the failure is lost if a later line saves. The caller then gets a valid-looking invoice id, and the voucher, reference, stock, item rate, challan and credit-note steps still run for an invoice with a missing line. On an edit they run even when the master itself was not saved.

A failed master or line must make all three save methods return that non-positive result, and none of those later steps may run. The remaining lines should still be saved, and the log should say which lines failed.

The weakness is in how `lngId` is used. It holds the master's save result and is then overwritten by every `ObjAmiDL.Save` call in the line loop. When the loop ends, only the last line's outcome is left. Nothing tests the value inside the loop except the check that turns a result of 1 into the invoice id, so a non-positive result from an earlier line disappears without trace.

Take a new invoice with id 5012 and two lines, where the first line's save returns 0 and the second returns 1. At present `lngId` becomes 0, then 1, and is then mapped to 5012. The code carries on into the item rate update and the posting steps, and the method returns 5012. With the new code, the first line's 0 is remembered and the second line is still written. `Save_InvoiceLines` returns 0, and the guard right after it returns 0 to the caller before anything is posted.

If the order is reversed, so that the first line returns 1 and the second returns 0, `lngId` does end at 0 today. Even so, the two methods that post go straight on to their INI-controlled steps after the loop, because nothing checks the value at that point. Keeping the failing result is therefore only half of the answer. The posting methods also need to stop on it.

The Edit branches have a wider form of the same gap. The line block is guarded by `if (lngId > 0)`, but the code after it is not. If the master save returns 0, the delete and the line loop are skipped, yet the method still reads `VoucherreferenceSaveFlag` and goes on to rebuild the postings from values that never reached the master row. One guard placed after the line block covers both cases, because `lngId` still holds the master's result when the block was skipped.

The loop exists six times, once per branch in each of the three methods, and the copies are almost identical. They differ in two respects: where the invoice id comes from, and the wording of the log messages. Adding failure tracking to six copies would invite them to drift apart, so I move the loop into one private method, `Save_InvoiceLines`, and let every branch call it. The failure rule then lives in a single place.

The id is passed in as a `long`. New branches pass `Convert.ToInt64(InvoiceId)` and Edit branches pass `Convert.ToInt64(ObjInvoice.Id__IM_Id)`, which are the same expressions they use now to map a result of 1. Edit must not rely on the `InvoiceId` field, because that branch does not assign it. Making the id an explicit parameter keeps this distinction at the call site instead of hiding it inside the shared method.

The master's result is passed in as well, because of invoices without lines. Today the loop body never runs for such an invoice and `lngId` keeps the master's value, which may be the mapped id or some other positive number. The new method starts its own result from that value, so an empty line list still returns exactly what the master gave. When every line succeeds, the last line's mapped result is returned, which also matches the present outcome.

I considered stopping at the first failed line, which would be simpler. On an edit, however, the stored lines have already been deleted by the time the loop starts, so stopping early would leave out lines that the present code does write. Continuing through the list keeps every line that can be stored, and the first failing result is the one returned. If several lines fail with different values, the caller sees the earliest one.

I also considered undoing the whole invoice on failure. That would need the master and the lines to share one transaction, or a reliable way to remove a master that is already written. `ObjAmiDL.Save` takes only the object to save, so these calls offer no way to pass a transaction in. A failed new invoice therefore still leaves its master and its good lines in the database. The difference is that the caller is told about it and nothing is posted against the incomplete invoice.

For an edit with a failed line, the new lines are in place but the old voucher, reference and stock entries stay as they were. That is not fully consistent either, but it is easier to recover from than fresh postings that contradict the stored lines. Saving the edit again deletes and rewrites the line set, and once all lines succeed the postings are rebuilt as usual.

The log needs attention too, because every copy of the loop writes a success message after the save whatever the result was. The existing wording stays for lines that do save: the step text is passed in, so New still logs `Save in Transaction(a)` and Edit still logs `Save() in Trasnsaction`, spelling included, since other parts of the class log the same words. A failed line gets its own message with its position, counted from one, and the raw result. A closing message gives the number of failed lines.

Collecting items into `oILst` moves along with the loop and happens before each save, as it does now. The credit-note variant passes that list to the item rate and HSN update in its New branch, and that update is now skipped when a line fails. The cast to the concrete `Invoice` also moves into the shared method. If it throws, the exception still reaches the caller's own catch block, so the outcome for that case does not change.

The callers notice a few things. All three methods can now return a non-positive value where they used to return an id, and `Save_FactoryForInvoice` is affected only in that way because it posts nothing. In `Save_Factory`, challans are no longer cleared for an incomplete invoice. That call passes the `InvoiceId` field, which the Edit branch does not set; this looks like a separate question and I leave it alone. Callers that treat a positive result as success probably need no change, but that should be checked.

Tests should replace the generic save with one that returns a scripted sequence of results. The most useful cases are a failure on the first of two lines, a failure on the last line, an edit whose master returns 0, and an invoice with no lines. The first three must return the failing value and leave vouchers, references, stock and challans untouched. The last must return the master's mapped id and post as before. A case where every line succeeds should pin the returned id and the unchanged log wording.

@@ -41,8 +41,8 @@
         /// Saves the invoice as New or Edit, then hands a non-empty ObjreferenceLst to the
         /// credit-note reference routine with the resulting id and the invoice's record number. It
         /// returns the final lngId. That is 0 when SaveFlag is neither "New" nor "Edit", or when an
-        /// exception is caught, and it is the master's non-positive result when a New master save
-        /// fails.
+        /// exception is caught, and it is the first non-positive save result when the master or a
+        /// line fails. In that case nothing is posted and no credit-note reference is stored.
         /// </summary>
         public long Save_WithCreditNote(BaseInvoice ObjInvoice, List<referenceM> ObjreferenceLst)
         {
@@ -61,9 +61,9 @@
                 oGlobal.objLog.WriteLog(LogMessage);
 
 
-                // Holds the result of each ObjAmiDL.Save call in turn and is the value returned.
-                // After the line loop it reflects the last line's save, or the master's save when
-                // the invoice has no lines.
+                // Holds the master's save result first, then the result of Save_InvoiceLines, and
+                // is the value returned. A non-positive value means the master or at least one
+                // line was not stored.
                 long lngId = 0;
 
                 if (ObjInvoice.SaveFlag == "New")
@@ -87,8 +87,8 @@
                     // The amount in words is regenerated from BillAmt on every save, so it follows
                     // the current total.
                     ObjInvoice.AmtInWords__IM_AmtInWords = Weldano.AmiGridView.CurrencyToWord(ObjInvoice.BillAmt__IM_BillAmt, "");
-                    // The master goes through the generic AmiData path. ObjAmiDL.Save acts on
-                    // whatever object is assigned here: the master now, and each line later.
+                    // The master goes through the generic AmiData path, as each line does later in
+                    // Save_InvoiceLines.
                     objAmi = ObjInvoice;
                     LogMessage = "Call Function Save in Master(a)"; oGlobal.objLog.WriteLog(LogMessage);
                     lngId = ObjAmiDL.Save(objAmi);
@@ -108,36 +108,14 @@
                     }
                     if (lngId > 0)
                     {
-                        // The cast to the concrete Invoice exposes InvoiceItemDetail. A
-                        // BaseInvoice of another concrete type throws InvalidCastException here,
-                        // which lands in the catch and returns 0 after the master row is already
-                        // written.
-                        ABM6_Invoice.Defination.Invoice objInv = (ABM6_Invoice.Defination.Invoice)ObjInvoice;
-                        for (int j = 0; j < objInv.InvoiceItemDetail.Count; j++)
-                        {
-                            // Each line is tied to the new master by its id and flagged New, so
-                            // the generic save treats it as an insert.
-                            objInv.InvoiceItemDetail[j].Id__IT_Id = InvoiceId;
-                            objInv.InvoiceItemDetail[j].SaveFlag = "New";
-
-                            ABM6_Item.Item oI = new ABM6_Item.Item();
-                            oI.Id__IM_ItemId = Convert.ToInt64(objInv.InvoiceItemDetail[j].ItemId__IT_ItemId);
-                            oI.SaleRate1__IM_SRate1 = objInv.InvoiceItemDetail[j].Rate__IT_Rate;
-                            oI.HSNId__IM_HSNId = objInv.InvoiceItemDetail[j].HSNId__IT_HSNId;
-                            oILst.Add(oI);
-
-                            objAmi = objInv.InvoiceItemDetail[j];
-                            LogMessage = "Call Function Save in Transaction(a)"; oGlobal.objLog.WriteLog(LogMessage);
-                            // Each line's save overwrites lngId, so a failing line is hidden if a
-                            // later line succeeds. The rate, reference, voucher and stock steps
-                            // below run whatever the lines returned.
-                            lngId = ObjAmiDL.Save(objAmi);
-                            LogMessage = "      Success....... Save in Transaction(a)"; oGlobal.objLog.WriteLog(LogMessage);
-                            if (lngId == 1)
-                            {
-                                lngId = Convert.ToInt64(InvoiceId);
-                            }
-                        }
+                        // Stores the lines under the new invoice id and fills oILst for the item
+                        // rate and HSN update below.
+                        lngId = Save_InvoiceLines(ObjInvoice, Convert.ToInt64(InvoiceId), lngId, oILst, "Save in Transaction(a)");
+                    }
+                    // An invoice with a missing line must not update rates or be posted.
+                    if (lngId <= 0)
+                    {
+                        return lngId;
                     }
                     // The key defaults to "T", so a missing UpdateItemRate key in the
                     // SalesInvoiceNew section still updates item rates.
@@ -219,29 +197,15 @@
                         Cmd.Parameters.AddWithValue("@IT_Id", ObjInvoice.Id__IM_Id);
                         Cmd.ExecuteNonQuery();
 
-                        ABM6_Invoice.Defination.Invoice objInv = (ABM6_Invoice.Defination.Invoice)ObjInvoice;
-                        for (int j = 0; j < objInv.InvoiceItemDetail.Count; j++)
-                        {
-                            objInv.InvoiceItemDetail[j].SaveFlag = "New";
-                            // Edited lines take their id from the master object rather than from
-                            // the InvoiceId field, which this branch never sets.
-                            objInv.InvoiceItemDetail[j].Id__IT_Id = ObjInvoice.Id__IM_Id;
-
-                            ABM6_Item.Item oI = new ABM6_Item.Item();
-                            oI.Id__IM_ItemId = Convert.ToInt64(objInv.InvoiceItemDetail[j].ItemId__IT_ItemId);
-                            oI.SaleRate1__IM_SRate1 = objInv.InvoiceItemDetail[j].Rate__IT_Rate;
-                            oI.HSNId__IM_HSNId = objInv.InvoiceItemDetail[j].HSNId__IT_HSNId;
-                            oILst.Add(oI);
-
-                            objAmi = objInv.InvoiceItemDetail[j];
-                            LogMessage = "Call Function Save() in Trasnsaction"; oGlobal.objLog.WriteLog(LogMessage);
-                            lngId = ObjAmiDL.Save(objAmi);
-                            LogMessage = "      Success....... Save() in Trasnsaction"; oGlobal.objLog.WriteLog(LogMessage);
-                            if (lngId == 1)
-                            {
-                                lngId = Convert.ToInt64(ObjInvoice.Id__IM_Id);
-                            }
-                        }
+                        // Edited lines take their id from the master object rather than from the
+                        // InvoiceId field, which this branch never sets.
+                        lngId = Save_InvoiceLines(ObjInvoice, Convert.ToInt64(ObjInvoice.Id__IM_Id), lngId, oILst, "Save() in Trasnsaction");
+                    }
+                    // Covers a failed master as well as a failed line. The existing reference,
+                    // voucher and stock entries are then left as they were.
+                    if (lngId <= 0)
+                    {
+                        return lngId;
                     }
                     // The same default of "T" as the New branch applies, so edits are posted
                     // unless the key is "F" or another value.
@@ -293,8 +257,8 @@
 
                 // Credit-note references are saved after the invoice, using its final lngId and
                 // record number. On Edit, RecordId__IM_RecId is whatever the object carried in. A
-                // failed New master returned earlier, so it never reaches this point. A null list
-                // throws here after the invoice writes, and the catch returns 0.
+                // failed master or line returned earlier, so it never reaches this point. A null
+                // list throws here after the invoice writes, and the catch returns 0.
                 if (ObjreferenceLst.Count > 0)
                 {
                     // The list is passed by ref, so the callee can change the caller's list
@@ -319,9 +283,10 @@
 
         /// <summary>
         /// Follows the same master and line flow as Save_WithCreditNote but uses the factory stock
-        /// routines and skips the item rate and HSN update. Once the save reports a positive
-        /// result, it clears the invoice's challans. It returns lngId on success and 0 on a caught
-        /// exception or an unrecognised SaveFlag.
+        /// routines and skips the item rate and HSN update. Once the master and every line are
+        /// stored, it clears the invoice's challans. A failed master or line returns its
+        /// non-positive result before anything is posted. It returns lngId on success and 0 on a
+        /// caught exception or an unrecognised SaveFlag.
         /// </summary>
         public long Save_Factory(BaseInvoice ObjInvoice)
         {
@@ -372,31 +337,12 @@
                     }
                     if (lngId > 0)
                     {
-                        ABM6_Invoice.Defination.Invoice objInv = (ABM6_Invoice.Defination.Invoice)ObjInvoice;
-                        for (int j = 0; j < objInv.InvoiceItemDetail.Count; j++)
-                        {
-                            // Each line is bound to the new invoice id and marked New so the
-                            // generic save inserts it.
-                            objInv.InvoiceItemDetail[j].Id__IT_Id = InvoiceId;
-                            objInv.InvoiceItemDetail[j].SaveFlag = "New";
-
-                            ABM6_Item.Item oI = new ABM6_Item.Item();
-                            oI.Id__IM_ItemId = Convert.ToInt64(objInv.InvoiceItemDetail[j].ItemId__IT_ItemId);
-                            oI.SaleRate1__IM_SRate1 = objInv.InvoiceItemDetail[j].Rate__IT_Rate;
-                            oI.HSNId__IM_HSNId = objInv.InvoiceItemDetail[j].HSNId__IT_HSNId;
-                            oILst.Add(oI);
-
-                            objAmi = objInv.InvoiceItemDetail[j];
-                            LogMessage = "Call Function Save in Transaction(a)"; oGlobal.objLog.WriteLog(LogMessage);
-                            // The last line's result ends up in lngId, and the challan-clearing
-                            // check below tests that value.
-                            lngId = ObjAmiDL.Save(objAmi);
-                            LogMessage = "      Success....... Save in Transaction(a)"; oGlobal.objLog.WriteLog(LogMessage);
-                            if (lngId == 1)
-                            {
-                                lngId = Convert.ToInt64(InvoiceId);
-                            }
-                        }
+                        lngId = Save_InvoiceLines(ObjInvoice, Convert.ToInt64(InvoiceId), lngId, oILst, "Save in Transaction(a)");
+                    }
+                    // An invoice with a missing line is not posted and clears no challans.
+                    if (lngId <= 0)
+                    {
+                        return lngId;
                     }
                     // Same setting rules as the non-factory save: on by default for New and Edit.
                     string Reference = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "VoucherreferenceSaveFlag", "T");
@@ -450,29 +396,14 @@
                         Cmd.Parameters.AddWithValue("@IT_Id", ObjInvoice.Id__IM_Id);
                         Cmd.ExecuteNonQuery();
 
-                        ABM6_Invoice.Defination.Invoice objInv = (ABM6_Invoice.Defination.Invoice)ObjInvoice;
-                        for (int j = 0; j < objInv.InvoiceItemDetail.Count; j++)
-                        {
-                            objInv.InvoiceItemDetail[j].SaveFlag = "New";
-                            // The master's Id__IM_Id links each edited line, because InvoiceId is
-                            // not assigned in this branch.
-                            objInv.InvoiceItemDetail[j].Id__IT_Id = ObjInvoice.Id__IM_Id;
-
-                            ABM6_Item.Item oI = new ABM6_Item.Item();
-                            oI.Id__IM_ItemId = Convert.ToInt64(objInv.InvoiceItemDetail[j].ItemId__IT_ItemId);
-                            oI.SaleRate1__IM_SRate1 = objInv.InvoiceItemDetail[j].Rate__IT_Rate;
-                            oI.HSNId__IM_HSNId = objInv.InvoiceItemDetail[j].HSNId__IT_HSNId;
-                            oILst.Add(oI);
-
-                            objAmi = objInv.InvoiceItemDetail[j];
-                            LogMessage = "Call Function Save() in Trasnsaction"; oGlobal.objLog.WriteLog(LogMessage);
-                            lngId = ObjAmiDL.Save(objAmi);
-                            LogMessage = "      Success....... Save() in Trasnsaction"; oGlobal.objLog.WriteLog(LogMessage);
-                            if (lngId == 1)
-                            {
-                                lngId = Convert.ToInt64(ObjInvoice.Id__IM_Id);
-                            }
-                        }
+                        // The master's Id__IM_Id links each edited line, because InvoiceId is not
+                        // assigned in this branch.
+                        lngId = Save_InvoiceLines(ObjInvoice, Convert.ToInt64(ObjInvoice.Id__IM_Id), lngId, oILst, "Save() in Trasnsaction");
+                    }
+                    // A failed master or line leaves the existing postings and challans alone.
+                    if (lngId <= 0)
+                    {
+                        return lngId;
                     }
                     string Reference = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "VoucherreferenceSaveFlag", "T");
                     if (Reference.ToString() == "T")
@@ -512,9 +443,10 @@
                         LogMessage = "      Suceess.... Save_InvoiceToStockMaster"; oGlobal.objLog.WriteLog(LogMessage);
                     }
                 }
-                // Runs after either branch whenever lngId is positive, which after the line loop
-                // means the last line's result. It passes the challan ids stored on the invoice
-                // together with the InvoiceId field.
+                // Runs after either branch whenever lngId is positive. A failed master or line has
+                // already returned, so only a fully stored invoice gets here with a positive
+                // value. It passes the challan ids stored on the invoice together with the
+                // InvoiceId field.
                 if (lngId > 0)
                 {
                     LogMessage = "Call Function UpdateChallanClear()"; oGlobal.objLog.WriteLog(LogMessage);
@@ -542,9 +474,69 @@
         }
 
         /// <summary>
+        /// Inserts every line of the invoice under lngInvoiceId and adds one Item per line to
+        /// oILst. A failed line does not stop the remaining lines from being stored. The result is
+        /// the first non-positive line result if any line failed, otherwise the last line's result
+        /// with 1 mapped to lngInvoiceId. An invoice without lines returns lngMasterResult.
+        /// strStep is the step name used in the log messages.
+        /// </summary>
+        private long Save_InvoiceLines(BaseInvoice ObjInvoice, long lngInvoiceId, long lngMasterResult, List<ABM6_Item.Item> oILst, string strStep)
+        {
+            long lngResult = lngMasterResult;
+            long lngFirstFailure = 0;
+            int intFailed = 0;
+
+            // The cast to the concrete Invoice exposes InvoiceItemDetail. A BaseInvoice of another
+            // concrete type throws InvalidCastException here, which the calling save method
+            // catches.
+            ABM6_Invoice.Defination.Invoice objInv = (ABM6_Invoice.Defination.Invoice)ObjInvoice;
+            for (int j = 0; j < objInv.InvoiceItemDetail.Count; j++)
+            {
+                // Each line is tied to its master by the id and flagged New, so the generic save
+                // treats it as an insert.
+                objInv.InvoiceItemDetail[j].Id__IT_Id = lngInvoiceId;
+                objInv.InvoiceItemDetail[j].SaveFlag = "New";
+
+                ABM6_Item.Item oI = new ABM6_Item.Item();
+                oI.Id__IM_ItemId = Convert.ToInt64(objInv.InvoiceItemDetail[j].ItemId__IT_ItemId);
+                oI.SaleRate1__IM_SRate1 = objInv.InvoiceItemDetail[j].Rate__IT_Rate;
+                oI.HSNId__IM_HSNId = objInv.InvoiceItemDetail[j].HSNId__IT_HSNId;
+                oILst.Add(oI);
+
+                AmiData objAmi = objInv.InvoiceItemDetail[j];
+                LogMessage = "Call Function " + strStep; oGlobal.objLog.WriteLog(LogMessage);
+                long lngLine = ObjAmiDL.Save(objAmi);
+                if (lngLine <= 0)
+                {
+                    // Only the first failing result is kept for the caller. The log names every
+                    // failed line by its position, counted from 1.
+                    if (intFailed == 0)
+                    {
+                        lngFirstFailure = lngLine;
+                    }
+                    intFailed++;
+                    LogMessage = "      Failed........ " + strStep + "  Line : " + (j + 1).ToString() + "  Result : " + lngLine.ToString();
+                    oGlobal.objLog.WriteLog(LogMessage);
+                    continue;
+                }
+                LogMessage = "      Success....... " + strStep; oGlobal.objLog.WriteLog(LogMessage);
+                lngResult = (lngLine == 1) ? lngInvoiceId : lngLine;
+            }
+
+            if (intFailed > 0)
+            {
+                LogMessage = "Lines Not Saved : " + intFailed.ToString() + " Of " + objInv.InvoiceItemDetail.Count.ToString();
+                oGlobal.objLog.WriteLog(LogMessage);
+                return lngFirstFailure;
+            }
+            return lngResult;
+        }
+
+        /// <summary>
         /// Writes only the invoice master and its lines. It reads no INI settings and writes no
-        /// reference, voucher, stock or challan entries. A failed New master save skips the lines
-        /// and returns the master's result, and any other SaveFlag returns 0.
+        /// reference, voucher, stock or challan entries. A failed master save skips the lines and
+        /// returns the master's result, a failed line returns the first failing line's result, and
+        /// any other SaveFlag returns 0.
         /// </summary>
         public long Save_FactoryForInvoice(BaseInvoice ObjInvoice)
         {
@@ -589,31 +581,9 @@
                     // guard alone skips the lines and the failing value is returned.
                     if (lngId > 0)
                     {
-                        ABM6_Invoice.Defination.Invoice objInv = (ABM6_Invoice.Defination.Invoice)ObjInvoice;
-                        for (int j = 0; j < objInv.InvoiceItemDetail.Count; j++)
-                        {
-                            // Lines take the new invoice id and the New flag so they are inserted
-                            // under this master.
-                            objInv.InvoiceItemDetail[j].Id__IT_Id = InvoiceId;
-                            objInv.InvoiceItemDetail[j].SaveFlag = "New";
-
-                            ABM6_Item.Item oI = new ABM6_Item.Item();
-                            oI.Id__IM_ItemId = Convert.ToInt64(objInv.InvoiceItemDetail[j].ItemId__IT_ItemId);
-                            oI.SaleRate1__IM_SRate1 = objInv.InvoiceItemDetail[j].Rate__IT_Rate;
-                            oI.HSNId__IM_HSNId = objInv.InvoiceItemDetail[j].HSNId__IT_HSNId;
-                            oILst.Add(oI);
-
-                            objAmi = objInv.InvoiceItemDetail[j];
-                            LogMessage = "Call Function Save in Transaction(a)"; oGlobal.objLog.WriteLog(LogMessage);
-                            // Each line's result replaces lngId, so the method returns the last
-                            // line's outcome, or the master's when there are no lines.
-                            lngId = ObjAmiDL.Save(objAmi);
-                            LogMessage = "      Success....... Save in Transaction(a)"; oGlobal.objLog.WriteLog(LogMessage);
-                            if (lngId == 1)
-                            {
-                                lngId = Convert.ToInt64(InvoiceId);
-                            }
-                        }
+                        // The result is non-positive if any line failed, and stays the master's
+                        // when there are no lines.
+                        lngId = Save_InvoiceLines(ObjInvoice, Convert.ToInt64(InvoiceId), lngId, oILst, "Save in Transaction(a)");
                     }
                 }
                 else if (ObjInvoice.SaveFlag == "Edit")
@@ -641,29 +611,9 @@
                         Cmd.Parameters.AddWithValue("@IT_Id", ObjInvoice.Id__IM_Id);
                         Cmd.ExecuteNonQuery();
 
-                        ABM6_Invoice.Defination.Invoice objInv = (ABM6_Invoice.Defination.Invoice)ObjInvoice;
-                        for (int j = 0; j < objInv.InvoiceItemDetail.Count; j++)
-                        {
-                            objInv.InvoiceItemDetail[j].SaveFlag = "New";
-                            // The edited lines are linked through the master's own id, not through
-                            // the InvoiceId field.
-                            objInv.InvoiceItemDetail[j].Id__IT_Id = ObjInvoice.Id__IM_Id;
-
-                            ABM6_Item.Item oI = new ABM6_Item.Item();
-                            oI.Id__IM_ItemId = Convert.ToInt64(objInv.InvoiceItemDetail[j].ItemId__IT_ItemId);
-                            oI.SaleRate1__IM_SRate1 = objInv.InvoiceItemDetail[j].Rate__IT_Rate;
-                            oI.HSNId__IM_HSNId = objInv.InvoiceItemDetail[j].HSNId__IT_HSNId;
-                            oILst.Add(oI);
-
-                            objAmi = objInv.InvoiceItemDetail[j];
-                            LogMessage = "Call Function Save() in Trasnsaction"; oGlobal.objLog.WriteLog(LogMessage);
-                            lngId = ObjAmiDL.Save(objAmi);
-                            LogMessage = "      Success....... Save() in Trasnsaction"; oGlobal.objLog.WriteLog(LogMessage);
-                            if (lngId == 1)
-                            {
-                                lngId = Convert.ToInt64(ObjInvoice.Id__IM_Id);
-                            }
-                        }
+                        // The edited lines are linked through the master's own id, not through the
+                        // InvoiceId field.
+                        lngId = Save_InvoiceLines(ObjInvoice, Convert.ToInt64(ObjInvoice.Id__IM_Id), lngId, oILst, "Save() in Trasnsaction");
                     }
                     
                 }
